A packet header can hold numbers that a packet cannot carry. The ports are sixteen-bit and the verification tag and checksum thirty-two-bit unsigned fields, yet the header stores any int or long as given. A tag that reaches it from a signed 32-bit value stays negative, so it does not equal the same tag in unsigned form. The header should always hold the unsigned value its field stands for, for all four fields and however they are set. Values already in range must stay as they are, and out-of-range ones should wrap, not raise an error.

The header keeps its two ports in int fields and its verification tag and checksum in long fields. Those types are wider than what an SCTP common header has room for: sixteen bits for each port, thirty-two for each of the other two. The wide types are sensible in C#, because they let the full unsigned range sit in an ordinary signed number. The cost is that they also admit values that no packet can express, and the four setters do nothing about that. Each one assigns value straight to its field.

The case that matters most is sign extension. If a tag passes through a signed 32-bit int anywhere before it reaches the header, its top bit turns into a minus sign when it widens to long. Take the tag with all bits set: as an int it is -1, and the setter stores -1L. The same thirty-two bits read as an unsigned number are 4294967295L. Both describe one tag, but a comparison between the two longs says they differ. Half of all possible tags have the top bit set, so this is not a remote corner of the range.

The ports have the same weakness in a smaller form. Port 60000 held in a short is -5536, and today the setter keeps -5536. After the change it stores 60000. A tag of -2147483647, which is what an int makes of the bits 0x80000001, is likewise kept negative today and becomes 2147483649. A plain port such as 5000 or a tag such as 12345 is stored unchanged both before and after.

I want to solve this where the values enter. The four fields are private, so any other class that fills in a header has to come through the setters; the accessor shim that runs e.VerificationTag = o is one such route. SctpTransport builds a header from two ports and a tag, and I expect that constructor to end in the same setters. Putting the rule there covers construction and later assignment together, with no second copy of it in each constructor.

The alternative would be to trim the values while the header is turned into bytes. That would make the bytes right at best, and it would leave the object wrong. The byte-writing helpers probably keep only the low bits already, which is precisely why the mismatch is easy to miss: the packet looks correct while the header that produced it still holds another number. Anything that compares tags works with the number in the object, so that is the one to put right.

Throwing for an out-of-range value is the other obvious choice, and I decide against it. A negative long that came from a signed int is not nonsense; it is the correct thirty-two bits in an awkward form, and rejecting it would break callers whose packets probably go out fine today. Wrapping does have a drawback, which is that a truly mistaken port like 70000 becomes 4464 without complaint. The low sixteen bits are all that a packet can carry in any case, so the header then at least reports the port that is sent.

The mechanism is a bitwise and against a constant. For the ports the constant is 0xFFFF as an int, and for the two long fields it is 0xFFFFFFFFL. The type of the second one is important: the and has to happen in long so that the upper thirty-two bits are really cleared and the result stays positive. Two small private helpers, one per width, keep the four setters uniform and give the explanation a single home. I prefer that to casting through ushort and uint, because in a checked build such casts throw for exactly the values I want to accept.

No signature changes. The setters still take int and long, so SctpPacket and SctpTransport compile as they do now, and the parsing call that hands back a header and a byte count is used in the same way. Parsed fields should already be in range, assuming the readers return unsigned values, and then the masks leave them alone. If a reader did return a sign-extended number, the header would now correct it.

The visible difference is limited to values outside the field range: whoever sets one gets the wrapped number back. I still have to check that no code stores a negative tag or checksum on purpose as a marker for "not set", since it would now come back as a large positive number. I think that is unlikely, but a search for comparisons on these properties settles it.

A test should pin the edges for each width. For the ports, 0 and 65535 stay put, -5536 becomes 60000, and 65536 becomes 0. For the tag and the checksum, 0 and 4294967295 stay put, -1 becomes 4294967295, and 4294967296 becomes 0. It is worth running these both through a constructor and through the properties, because that confirms my assumption that construction reaches the setters. A last case should serialise a header built with a tag of -1, parse it again and expect equal tags.

@@ -12,6 +12,18 @@
 {
 	internal sealed class SctpCommonHeader
 	{
+		/// <summary>
+		/// The bits of a port number that the packet has room for: sixteen, read as an unsigned
+		/// number.
+		/// </summary>
+		private const int PortBits = 0xFFFF;
+
+		/// <summary>
+		/// The bits of the verification tag and of the checksum that the packet has room for:
+		/// thirty-two, read as an unsigned number.
+		/// </summary>
+		private const long WordBits = 0xFFFFFFFFL;
+
 		private int sourcePortNumber;
 		private int destinationPortNumber;
 		private long verificationTag;
@@ -45,7 +57,8 @@
 			}
 			set
 			{
-				this.sourcePortNumber = value;
+				// A port widened from a signed short arrives negative; keep the port it stands for.
+				this.sourcePortNumber = ToPortValue(value);
 			}
 		}
 
@@ -57,7 +70,8 @@
 			}
 			set
 			{
-				this.destinationPortNumber = value;
+				// Same range as the source port.
+				this.destinationPortNumber = ToPortValue(value);
 			}
 		}
 
@@ -69,7 +83,9 @@
 			}
 			set
 			{
-				this.verificationTag = value;
+				// A tag widened from a signed int would otherwise never equal the same tag in its
+				// unsigned form.
+				this.verificationTag = ToWordValue(value);
 			}
 		}
 
@@ -81,8 +97,30 @@
 			}
 			set
 			{
-				this.checksum = value;
+				// Same range as the verification tag.
+				this.checksum = ToWordValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Reduces a number to the unsigned sixteen-bit value that a port field can carry. Numbers
+		/// from 0 to 65535 come back unchanged, all others wrap around.
+		/// </summary>
+		private static int ToPortValue(int value)
+		{
+			int result = value & PortBits;
+			return result;
+		}
+
+		/// <summary>
+		/// Reduces a number to the unsigned thirty-two-bit value that the verification tag and
+		/// checksum fields can carry. Numbers from 0 to 4294967295 come back unchanged, all others
+		/// wrap around. The mask is a long, so the upper half of a sign-extended number is cleared.
+		/// </summary>
+		private static long ToWordValue(long value)
+		{
+			long result = value & WordBits;
+			return result;
 		}
 
 		public byte[] ProcessFunction()
